When one Give Item event reaches several board players, each player's item is drawn with no regard for what the others just received, so two or more of them can easily end up with the same item even though the map maker selected plenty of others. Map makers need a per-action choice in the inspector that makes the players of one event receive different items for as long as the selection allows, with nobody left empty-handed when players outnumber items. It must be off by default, so existing maps keep giving items exactly as they do now.

The present pick is stateless. PerformEventActionOnPlayer builds itemIndices, the positions in the enabled item list that match the selection, draws one position with m_rand.Next(0, itemIndices.Count) and hands it to player.GiveItem. Nothing about that draw is kept. The next player starts from the same full list, so the only thing separating two players' items is chance.

Chance does not separate them very well. Suppose the selection leaves five candidates and the event reaches four players. Each draw has five equally likely outcomes, so all four items differ in 120 of 625 cases, a little over 19 percent. Most of the time at least two players share an item. For a map maker who ticks five items because they want variety on a space, that is a poor result, and the inspector offers only the item mask, which cannot express the wish.

What is missing is a memory that lasts for one event. Execute is the right place to start it, because it already sets up m_rand for the picks before handing over to base.Execute, which probably calls the per-player method once for each target. I add m_givenIndices beside m_rand and create a fresh list in Execute. Each pick then records the position it gave. Creating the list there also means the field does not depend on how an action object is constructed when a map is loaded.

I keep the memory to a single event on purpose. Remembering across events would make the outcome of one space depend on everything that happened on the board earlier, and that history would have to survive things like a reloaded game. The complaint that follows from the code is about players served together, and a list that starts empty in Execute answers exactly that.

The rule itself is small. With the option set, the candidates are filtered down to those not yet given, and the draw is made from what remains. When nothing remains, the list of given positions is cleared and the full candidate list is used again. That makes the picks go in rounds: with three candidates and seven players, the first three players get three different items, the next three do too, and the seventh gets any one of them. The alternative of giving nothing once the items run out would turn a variety option into a penalty for whoever comes last.

A concrete case shows the difference. Take candidates [1, 2] and two players, and say the first draw returns 1, so the first player gets item 2. Today the second player draws from [1, 2] again, and another 1 gives item 2 a second time. With the option set, the second player's list is [1], Next(0, 1) can only return 0, and item 1 is given. A third player finds both positions used, the list is cleared, and the draw is from [1, 2] once more.

With the option off, results have to stay as they are, down to the random sequence. The filter is skipped, so the candidate list is the same one as before, and there is still one Next call per player with the same bounds. For the same randomness every player therefore receives the same item as now. Recording the position happens in both modes, but nothing reads it unless the option is on, and it consumes no randomness.

Randomness comes from modEvent.GetActionRandomness, which is probably there so that every machine in a match reaches the same result. The new state fits that: it is derived purely from the draws and the candidate list, so machines that agree on those agree on the given positions as well. It does rely on players being processed in the same order everywhere, but the present code relies on that too, since the order already decides which draw belongs to whom.

For the inspector I use a small flags enum, GiveItemOptions, with a single member, and draw it through ModEditorGui.InputFlags, just as m_items is drawn. A plain bool would be the simplest data type, but I would have to assume a checkbox helper and its signature, whereas InputFlags takes a label, a type and an int in the very next line. The enum also leaves room for another option later. I leave out a named zero member, because a "none" entry in a list of flags would probably appear as a confusing extra choice. A help marker above it explains what happens when the items run out, and the existing text about a single item stays true for each player.

The setting has to be saved with the map, so m_options is a serialized field. Its default is zero, meaning no option, which is also what an older save without the value should load as; that is worth checking once against the loader. Because zero means today's behaviour, there is nothing to convert and the version number does not need to move. The m_items field and its values are untouched, and the action type that ModAction.cs returns keeps its name and its constructor.

To keep the per-player method readable, I let the existing matching of selected and enabled items become its own method, GetCandidateIndices, which returns itemIndices instead of drawing from it. Its matching code stays as it is. The filtering goes into GetUngivenIndices, and PerformEventActionOnPlayer is left with the decision and the gift. The case where no selected item is enabled still ends with nothing given: the candidates are empty, the filter returns that same empty list, and the Count check stops before the draw.

Tests should pin down four things. With the option off and a fixed seed, the items given match a plain sequence of Next calls over the candidates. With it on, as many players as candidates all get different items. One more player than that still gets an item, and one from the selection. And a second Execute on the same action starts with the full list again, so a single-player event can repeat the item from the event before. An empty candidate list should give nothing in either mode.

@@ -2,7 +2,9 @@
  * Gives a board player one item, picked at random from an editor-chosen set of item types and
  * limited to items enabled in the game's item list. UpdateVersion turns older saves that stored a
  * single item into the mask form. Both Execute and DrawInspector call it before m_items is used.
- * Execute also stores the event's randomness, which the per-player pick draws from.
+ * Execute also stores the event's randomness, which the per-player pick draws from, and starts a
+ * new record of given items, which lets the players of one event receive different items when the
+ * editor asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         public List<HitPath> next = new List<HitPath>();
     }
     
+    /// <summary>
+    /// Options for how GiveItemAction spreads items over the players of one event. Saves store the
+    /// numeric value; zero, with no option set, makes every pick independent of the others.
+    /// </summary>
+    [Flags]
+    public enum GiveItemOptions
+    {
+        DifferentItemPerPlayer = 1 << 0
+    }
+
     [Serializable]
     [ModWikiPageURL("https://workshop.example/wiki/Give_Item_Action")]
     [ModActionMeta("Give Item", IconType.Item, IconColor.ItemBlue, "Give players items on the board.",
@@ -51,7 +63,13 @@
             ModGiveItemMask.NukeBarrel |
             ModGiveItemMask.Challenge;
 
+        // Saves without this value load as zero, which means no option is set.
+        [SerializeField] private GiveItemOptions m_options;
+
         private Random m_rand;
+
+        // Positions in enabledItems given so far in the current round of the current event.
+        private List<byte> m_givenIndices;
 
         public GiveItemAction() : base(ModActionType.GiveItem) { }
 
@@ -72,13 +90,18 @@
             // This must be set before any per-player pick, because PerformEventActionOnPlayer
             // reads m_rand.
             m_rand = modEvent.GetActionRandomness();
+            // Every event starts with nothing given, so items may repeat from one event to the next.
+            m_givenIndices = new List<byte>();
             return base.Execute(modEvent);
         }
         
         
         
 
-        protected override void PerformEventActionOnPlayer(BoardPlayer player)
+        /// <summary>
+        /// Returns the positions in enabledItems of all items that are both selected and enabled.
+        /// </summary>
+        private List<byte> GetCandidateIndices()
         {
             List<Items> items = new List<Items>();
             string[] names = Enum.GetNames(typeof(Items));
@@ -105,11 +128,47 @@
                     itemIndices.Add((byte) i);
                 }
             }
+            return itemIndices;
+        }
+
+        /// <summary>
+        /// Returns the candidates that have not been given in the current round. Once all of them
+        /// have been given, a new round starts with the full list, so players who outnumber the
+        /// items still get one.
+        /// </summary>
+        private List<byte> GetUngivenIndices(List<byte> candidates)
+        {
+            List<byte> remaining = new List<byte>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!m_givenIndices.Contains(candidates[i]))
+                {
+                    remaining.Add(candidates[i]);
+                }
+            }
+
+            if (remaining.Count == 0)
+            {
+                m_givenIndices.Clear();
+                return candidates;
+            }
+            return remaining;
+        }
+
+        protected override void PerformEventActionOnPlayer(BoardPlayer player)
+        {
+            List<byte> itemIndices = GetCandidateIndices();
+            if (m_options.HasFlag(GiveItemOptions.DifferentItemPerPlayer))
+            {
+                itemIndices = GetUngivenIndices(itemIndices);
+            }
+
             // If none of the selected items is enabled, the player gets nothing.
             if (itemIndices.Count > 0)
             {
-                int index = m_rand.Next(0, itemIndices.Count);
-                player.GiveItem(itemIndices[index]);
+                byte itemIndex = itemIndices[m_rand.Next(0, itemIndices.Count)];
+                m_givenIndices.Add(itemIndex);
+                player.GiveItem(itemIndex);
             }
         }
 
@@ -125,6 +184,9 @@
             
             ModEditorGui.HelpMarker("A single item will be given. The item will be chosen randomly from the selected options.");
             m_items = (ModGiveItemMask)ModEditorGui.InputFlags("Items", typeof(ModGiveItemMask), (int)m_items);
+
+            ModEditorGui.HelpMarker("With DifferentItemPerPlayer, players targeted by the same event get different items. Items only repeat once every available option has been given.");
+            m_options = (GiveItemOptions)ModEditorGui.InputFlags("Options", typeof(GiveItemOptions), (int)m_options);
         }
     }
 }
